The cashier cart shows a total that can differ from what the customer is charged. When no rounding applies, it leaves out the points deduction and the balance discount. As soon as rounding applies, both are suddenly included. The breakdown line never mentions either of them, and its opening 明细 figure already has the group promotion taken off even though 促销 is listed after it.

The cart total should always be the payable amount. The breakdown should start from the full line total and list every deduction, including points and balance discount, so a cashier can explain the figure. Amounts charged must not change.

The cart screen and the amount charged come from two different calculations. GetActualAmount takes the cart total, subtracts the order discount, the group promotion discount, the points deduction and the rounding, floors the result at zero for a sale, and then subtracts the balance discount. UpdateTotals calls it, but uses the result only when rounding is above zero. Otherwise it writes its own shorter sum into TotalText: cart total minus order discount minus promotion.

So the points deduction and the balance discount appear in the total or vanish from it depending on whether there happens to be something to round off. Nothing about rounding justifies that. The payment panel fills the received amount from GetActualAmount, so a cashier can have one figure in the cart and another in the payment box for the same order, with no hint as to why.

Take a cart of 100 with a 10 whole-order discount at a rate, a group promotion of 5, a points deduction of 2 and no rounding. GetActualAmount gives 83, while TotalText shows 85.00. If rounding becomes 0.5, GetActualAmount gives 82.5 and TotalText now shows 82.50. A half-yuan rounding appears to cut the total by 2.50, because the points arrive along with it.

The breakdown has a related fault. Its first entry is detailSubtotal, the cart total minus the promotion, and the promotion is then added as its own entry. For the same cart the text reads 明细 ¥95.00, 促销 ¥5.00, 整单改价让利 ¥10.00. Anyone subtracting along that line reaches 80, which is neither the shown 85.00 nor the charged 83. Points and balance discount have no entry at all, so even a correct total could not be explained from the text.

The smallest remedy is to drop the rounding branch and always show GetActualAmount. That fixes the number but makes the breakdown worse, because the total then includes two deductions the text never names. I could compute those two again inside UpdateTotals, but that adds one more copy of the sequence. There are already two: GetCurrentBalanceDiscount repeats the whole subtraction to reach the same base, and its doc comment has to promise that it matches GetActualAmount.

I prefer to compute the sequence once and keep its steps. A small private class, PayableSteps, holds the cart total, the order discount, the promotion, the points deduction, the rounding, the balance discount and the final payable. ComputePayable fills it. GetActualAmount returns the payable, GetCurrentBalanceDiscount returns the balance step, and UpdateTotals takes one result for both the total and the breakdown. The agreement that a comment asserts today then follows from the structure.

The charged amount must stay exactly as it is, so the arithmetic keeps its order. The refund branch still returns before the zero floor and leaves the balance step at zero, which matches GetCurrentBalanceDiscount returning 0 in refund mode today. For a sale, the amount is floored first, the balance discount is worked out on that floored base, and the result is floored again. I keep going through CurrentBalanceDiscountAmount, so its rule that a combined payment gets no balance discount still applies.

The explicit guards in GetCurrentBalanceDiscount can go, provided CurrentBalanceDiscountAmount refuses the same cases: refund, combination payments, any method other than balance, and no member. The present doc comment says the guards are the same, and I rely on that. Checkout confirmation reads GetCurrentBalanceDiscount into the order's balance discount, so this value matters beyond the display and deserves a direct check.

With the new lines the first example shows 83.00 without rounding, and the text becomes 明细 ¥100.00, 促销 ¥5.00, 整单改价让利 ¥10.00, 积分抵扣 ¥2.00. Subtracting along it gives 83. With rounding of 0.5 the total is 82.50 as before, and the 抹零 entry accounts for the difference. A second case is a member paying by balance on a cart of 200 with a balance discount of 10 and nothing else. Today the total reads 200.00 with no breakdown; afterwards it reads 190.00 with 明细 ¥200.00 and 余额专享 ¥10.00.

That second case has a visible consequence: the cart total moves as soon as the totals are refreshed with balance as the selected method. That is what the customer will pay, and it already happens whenever rounding is present. It does mean that a payment method or points deduction left over from a previous sale would show in the cart. Those fields are probably cleared between orders, but that should be confirmed, since the old display could hide a leftover value.

The zero floor is the one place where the entries need not add up. If a sale has a cart of 15 and a points deduction of 20, the payable is 0, while the text says 明细 ¥15.00 and 积分抵扣 ¥20.00. I leave the entry at its recorded value and do not trim it, because trimming would hide a deduction larger than the order. The old total for that cart would have been 15.00, so the new 0.00 is still the truthful figure.

Rounding is listed only when positive, as now. If GetRoundingAmount could ever return a negative value, the payable would rise and the text would not say so. The name and the existing positive test suggest it only ever takes money off, so I keep the condition, but it is worth confirming. In refund mode the total would now also subtract any points deduction, in agreement with GetActualAmount; that amount is probably zero for refunds.

Some things around the total should stay put. The 优惠 headline deliberately covers item discounts, the order discount and promotions but not points, rounding or the balance discount, and its comment says so. The adjust and extra discount amounts keep their present split and their entries keep their wording. The breakdown is still hidden when it holds only the 明细 entry. What changes there is that a points deduction or a balance discount alone is now enough to make it appear.

A test should fix the payable for the first cart with and without rounding, at 82.5 and 83, and require TotalText to equal the formatted GetActualAmount in both. It should check that the 明细 figure less the listed entries equals the total whenever the floor is not reached, and that each entry is absent when its amount is zero. It should also cover a refund, a balance payment and a combined payment, comparing GetCurrentBalanceDiscount with the balance step in each.

@@ -2,7 +2,8 @@
  * Works out what the customer pays for the cart and keeps the cashier screen in step with it. The
  * payable amount starts from the cart total and subtracts, in order, the whole-order discount, the
  * group promotion discount, the points deduction, rounding and, only for a plain balance payment,
- * the balance discount. Group promotions are fetched once per member category and then
+ * the balance discount. These steps are computed in one place; the amount charged, the cart total
+ * and the breakdown all read from it. Group promotions are fetched once per member category and then
  * recalculated locally. A points-earn preview is requested from the server, and a sequence number
  * drops stale replies. Whole-order adjustment has three modes: a rate, a fixed reduction, or a
  * target price. The target price is spread across the cart lines, and the old line prices are
@@ -25,24 +26,50 @@
 {
     public partial class CashierControl
     {
-        private decimal GetActualAmount()
-        {
+        /// <summary>应收金额的逐步构成：每一步扣减各占一项，Payable 为最终应收。</summary>
+        private sealed class PayableSteps
+        {
+            public decimal CartTotal;
+            public decimal OrderDiscount;
+            public decimal PromoDiscount;
+            public decimal PointsDeduction;
+            public decimal Rounding;
+            public decimal BalanceDiscount;
+            public decimal Payable;
+        }
+
+        private PayableSteps ComputePayable()
+        {
+            var steps = new PayableSteps
+            {
+                CartTotal = GetCartTotal(),
+                OrderDiscount = _orderDiscountAmount,
+                PromoDiscount = _groupPromoDiscount,
+                PointsDeduction = (decimal)_pointsDeductedAmount,
+                Rounding = GetRoundingAmount()
+            };
             // Example: total 100, order discount 10, group promo 5, points 2, rounding 0.5 gives
             // 82.5 before the balance discount.
-            decimal itemDiscount = GetCartTotal() - _orderDiscountAmount - _groupPromoDiscount;
-            itemDiscount -= (decimal)_pointsDeductedAmount;
-            itemDiscount -= GetRoundingAmount();
-            // In refund mode the value is returned without the zero floor and without any balance
+            decimal due = steps.CartTotal - steps.OrderDiscount - steps.PromoDiscount - steps.PointsDeduction - steps.Rounding;
+            // In refund mode the value is kept without the zero floor and without any balance
             // discount.
             if (_isRefundMode)
             {
                 // 退款不走余额专享折扣
-                return itemDiscount;
+                steps.Payable = due;
+                return steps;
             }
             // Floored at zero first, so CalcBalanceDiscountFor never gets a negative base.
-            itemDiscount = Math.Max(0, itemDiscount);
+            due = Math.Max(0, due);
             // 余额专享折扣放在抹零之后；仅非混合余额支付生效
-            return Math.Max(0, itemDiscount - CurrentBalanceDiscountAmount(itemDiscount));
+            steps.BalanceDiscount = CurrentBalanceDiscountAmount(due);
+            steps.Payable = Math.Max(0, due - steps.BalanceDiscount);
+            return steps;
+        }
+
+        private decimal GetActualAmount()
+        {
+            return ComputePayable().Payable;
         }
 
         // 混合余额支付（含余额的组合支付）不享受余额专享折扣。
@@ -74,17 +101,12 @@
         }
 
         /// <summary>
-        /// Uses the same guards and the same floored base as GetActualAmount, so it returns exactly
-        /// the balance discount that GetActualAmount subtracts.
+        /// Reads the balance step of ComputePayable, so it returns exactly the balance discount
+        /// that GetActualAmount subtracts.
         /// </summary>
         private decimal GetCurrentBalanceDiscount()
         {
-            if (_isRefundMode || _comboPayments.Count > 0) return 0;
-
-            if (_selectedPayMethod != "balance" || !_memberId.HasValue) return 0;
-
-            decimal itemDiscount = GetCartTotal() - _orderDiscountAmount - _groupPromoDiscount - (decimal)_pointsDeductedAmount - GetRoundingAmount();
-            return CalcBalanceDiscountFor(Math.Max(0, itemDiscount));
+            return ComputePayable().BalanceDiscount;
         }
 
         private string GetBalanceDiscountText()
@@ -210,9 +232,8 @@
             // Headline discount covers item discounts, the whole-order discount and group
             // promotions, but not points, rounding or the balance discount.
             decimal itemDiscountTotal = GetItemDiscountTotal() + _orderDiscountAmount + _groupPromoDiscount;
-            decimal actual = GetActualAmount();
-            decimal rounding = GetRoundingAmount();
-            decimal detailSubtotal = GetCartTotal() - _groupPromoDiscount;
+            // One result feeds both the breakdown and the total, so the two cannot disagree.
+            PayableSteps steps = ComputePayable();
             // Rate and price modes set _orderAdjustDiscount equal to _orderDiscountAmount, so this
             // is zero for them. Promo mode sets only _orderDiscountAmount, so its reduction
             // appears here.
@@ -241,11 +262,15 @@
             {
                 CartAdjustRow.Visibility = Visibility.Collapsed;
             }
-            List<string> breakdown = new List<string> { string.Format("明细 ¥{0:0.00}", detailSubtotal) };
-            if (_groupPromoDiscount > 0) breakdown.Add(string.Format("促销 ¥{0:0.00}", _groupPromoDiscount));
+            // The first entry is the full line total; every later entry is taken off it, which
+            // leads to the total shown unless the zero floor applies.
+            List<string> breakdown = new List<string> { string.Format("明细 ¥{0:0.00}", steps.CartTotal) };
+            if (steps.PromoDiscount > 0) breakdown.Add(string.Format("促销 ¥{0:0.00}", steps.PromoDiscount));
             if (_orderAdjustDiscount > 0) breakdown.Add(string.Format("整单改价让利 ¥{0:0.00}", _orderAdjustDiscount));
             if (extraDiscount > 0) breakdown.Add(string.Format("整单优惠 ¥{0:0.00}", extraDiscount));
-            if (rounding > 0) breakdown.Add(string.Format("抹零 ¥{0:0.00}", rounding));
+            if (steps.PointsDeduction > 0) breakdown.Add(string.Format("积分抵扣 ¥{0:0.00}", steps.PointsDeduction));
+            if (steps.Rounding > 0) breakdown.Add(string.Format("抹零 ¥{0:0.00}", steps.Rounding));
+            if (steps.BalanceDiscount > 0) breakdown.Add(string.Format("余额专享 ¥{0:0.00}", steps.BalanceDiscount));
             // The breakdown shows only when at least one deduction follows the detail subtotal
             // entry.
             if (breakdown.Count > 1)
@@ -257,16 +282,8 @@
             {
                 CartBreakdownText.Visibility = Visibility.Collapsed;
             }
-            // With no rounding, the total shown leaves out the points deduction and balance
-            // discount. With rounding, it shows GetActualAmount, which includes them.
-            if (rounding <= 0)
-            {
-                TotalText.Text = (GetCartTotal() - _orderDiscountAmount - _groupPromoDiscount).ToString("0.00");
-            }
-            else
-            {
-                TotalText.Text = actual.ToString("0.00");
-            }
+            // Always the payable amount, the same value GetActualAmount returns.
+            TotalText.Text = steps.Payable.ToString("0.00");
 
             // 本单可得积分预览
             RefreshCartPoints();
